The bowling ball icon spells out its own name again for each of its sixteen styled variants. A typo in any one of them would still compile and would only go wrong for that single style. The name should be stated in one place that all variants share, so it can be checked or corrected once. Every variant must keep the name, style and glyph it has today.

Each of the sixteen variant properties, from Solid through SharpDuotoneThin, builds its object on first read with three arguments: a style word, the text "bowling-ball" and Unicode. The style word varies by weight, and the declared type varies by family. The middle argument never varies, yet it is typed out sixteen times. Nothing ties those copies together. If DuotoneLight alone said "bowlingball", the compiler would accept it, and the mistake would surface only when somebody used that one style. Correcting the name means getting sixteen identical edits right.

I want one private constant, GlyphName, holding "bowling-ball", with every property passing it. A const suits this better than a static readonly field. The value is a fixed literal, the compiler substitutes it where it is used, and there is no initialisation order to think about beside the static cache fields. Private keeps it out of what other code can reach. I avoid the more obvious IconName because the base class may well have a member along those lines, and hiding it would be confusing. That GlyphName itself is free there still has to be checked, though a clash would most likely show up as a compiler warning.

I also consider folding the whole expression into a helper that takes the style word. The four families are four different types, and each property relies on a target-typed new, so a shared helper would need a generic factory or a delegate per family. That costs more reading than it saves. The style words repeat as well, but each one sits next to the property whose name it matches, and "solid" beside SharpSolid is easy to check by eye. The icon name is the part that has no reason to appear more than once, so I stop there.

Behaviour does not move. Reading Light for the first time passes "light", "bowling-ball" and Unicode today, and it passes the same three values through GlyphName afterwards. Reading SharpDuotoneThin passes "thin" with the same name and the same Unicode, before and after. The ??= caching, the property names and the property types all stay, so the static BowlingBall property through which the rest of the program hands out this icon compiles and returns what it does now. The comment above Solid already speaks of the style word, the icon name and Unicode, which remains accurate.

A test worth having would read all sixteen properties and check that each result carries the bowling ball name together with the style of its property. The natural observable is probably the composite text each variant produces, though its exact format needs checking before anything is asserted on it. A second read of the same property should return the same object, which pins the caching that these lines also carry.

@@ -16,6 +16,11 @@
         /// CompositeIcon.
         /// </summary>
         private readonly FontAwesomeIconBase _default;
+
+        /// <summary>
+        /// The icon name handed to every variant, whatever its family or weight.
+        /// </summary>
+        private const string GlyphName = "bowling-ball";
 
         /// <summary>
         /// Static, so the cache is per class rather than per instance; each field remains null
@@ -87,29 +92,29 @@
         /// Unicode and stored in _Solid; afterwards ??= finds the field non-null and returns the
         /// stored object.
         /// </summary>
-        public ClassicFontAwesomeIcon Solid => _Solid ??= new("solid", "bowling-ball", Unicode);
-        public ClassicFontAwesomeIcon Regular => _Regular ??= new("regular", "bowling-ball", Unicode);
-        public ClassicFontAwesomeIcon Light => _Light ??= new("light", "bowling-ball", Unicode);
-        public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", "bowling-ball", Unicode);
+        public ClassicFontAwesomeIcon Solid => _Solid ??= new("solid", GlyphName, Unicode);
+        public ClassicFontAwesomeIcon Regular => _Regular ??= new("regular", GlyphName, Unicode);
+        public ClassicFontAwesomeIcon Light => _Light ??= new("light", GlyphName, Unicode);
+        public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", GlyphName, Unicode);
         /// <summary>
         /// Uses the same style words as the classic group, so the DuotoneFontAwesomeIcon type alone
         /// sets the family.
         /// </summary>
-        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new("solid", "bowling-ball", Unicode);
-        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new("regular", "bowling-ball", Unicode);
-        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new("light", "bowling-ball", Unicode);
-        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new("thin", "bowling-ball", Unicode);
-        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new("solid", "bowling-ball", Unicode);
-        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new("regular", "bowling-ball", Unicode);
-        public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new("light", "bowling-ball", Unicode);
-        public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new("thin", "bowling-ball", Unicode);
+        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new("solid", GlyphName, Unicode);
+        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new("regular", GlyphName, Unicode);
+        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new("light", GlyphName, Unicode);
+        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new("thin", GlyphName, Unicode);
+        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new("solid", GlyphName, Unicode);
+        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new("regular", GlyphName, Unicode);
+        public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new("light", GlyphName, Unicode);
+        public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new("thin", GlyphName, Unicode);
         /// <summary>
         /// The sharp duotone properties end the list, with one static cache per weight as in the
         /// other groups.
         /// </summary>
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new("solid", "bowling-ball", Unicode);
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new("regular", "bowling-ball", Unicode);
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new("light", "bowling-ball", Unicode);
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "bowling-ball", Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new("solid", GlyphName, Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new("regular", GlyphName, Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new("light", GlyphName, Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", GlyphName, Unicode);
     }
 }
